A point exchange rule stores what one exchange costs in points and what its voucher is worth, but it cannot say what a member's balance buys under it. Anyone needing that has to do the division, and must remember that the point cost may be missing, zero or negative, and that the rule may be marked for deletion. We want the rule itself to answer, for a given number of points, how many exchanges they cover, how many points are left over, and the total voucher money. Stored values, change tracking and what the rule accepts today must stay as they are.

The rule holds the two numbers that matter for an exchange, NeedPoint and VoucherMoney, and does nothing with them beyond storing them, flagging the rule as changed and raising a change notification. The obvious question about such a rule is what a balance buys, and today that has to be answered outside it. The arithmetic is short, but its preconditions are easy to miss, so I want it to live beside the values it depends on.

The main trap is NeedPoint. Its setter carries a comment saying the value is not range-checked, and the property is a nullable int, so a rule can hold null, zero or a negative cost. The editing view model does test for a missing or non-positive NeedPoint, which tells me the program already regards such a cost as unusable. That test belongs to one screen, though, and a rule that arrives some other way probably does not pass through it.

Take a rule with NeedPoint 300 and VoucherMoney 50, and a balance of 1000. Under the present lines the rule offers only the 300 and the 50, and the caller works out the rest. With the new methods, GetExchangeCount(1000) gives 3, GetPointsLeft(1000) gives 100 and GetExchangeMoney(1000) gives 150. Now set NeedPoint to 0. A caller dividing 1000 by it gets a DivideByZeroException, and with a cost of -5 it gets -200 exchanges. In both cases the new methods give 0 exchanges, 1000 points left and 0 money.

I considered making the NeedPoint setter reject zero and negative values, which would remove the trap at its source. That would turn assignments that work today into exceptions, including any made while loading rows that already hold such a value. The comment there says plainly that these values are stored as given, so I leave the setter alone and let the calculation treat an unusable cost as one that exchanges nothing. I extend the comment so that a reader of the setter learns this consequence.

Another option is read-only properties, with extra notifications from the two setters so that a screen could bind to them. Two things speak against it. The answers depend on a balance the rule does not own, so a property would need the balance stored here as well. The class is also marked Serializable and is passed to a client service call that saves it, so a new public property might end up in whatever is sent, depending on the serializer. Methods taking the balance as an argument avoid both problems, and since they need no new field, the serialized field layout is unchanged too.

Deletion needs a decision. MarkAsDeleted sets _isDeleted and _isChanged, and its comment calls the marks one-way. A rule on its way out should not promise a member anything, so GetExchangeCount returns 0 once the mark is set, and the other two methods follow because they are built on it. With the rule above, after MarkAsDeleted a balance of 1000 gives 0 exchanges, 1000 points left and 0 money. I note this in the comment there, since it is a new effect of the mark.

A missing VoucherMoney is different from a missing cost. The points may still cover several exchanges; there is simply no money figure to report. Returning 0 would say the vouchers are worthless, so GetExchangeMoney returns null in that case and leaves the count to speak for itself. The constructor comment already distinguishes absent from zero for exactly these two properties, and this keeps that distinction. A new rule therefore covers 0 exchanges until NeedPoint is assigned and has a null money total until VoucherMoney is assigned.

On the balance side, zero or negative points cover nothing and come back unchanged as the points left. I use int for the parameter because NeedPoint is an int. Overflow is not a concern in the first two methods: the count times the cost never exceeds the balance, and requiring a positive cost rules out dividing int.MinValue by -1. Whether balances elsewhere are held in a wider or decimal type still has to be checked; such a caller would convert first.

None of the three methods writes a field or raises a notification, so asking a question never marks the rule as changed. The existing setters keep their statements as they are, and callers that read or assign NeedPoint, VoucherMoney or ExchangeType get what they get now. I deliberately do not look at ExchangeType: its meaning is not needed for the arithmetic, and guessing at it would tie the rule to values that may grow.

Tests should pin the 300 and 50 example, a balance of exactly 300 giving 1 exchange with 0 left, and 299 giving 0 with 299 left. They should cover NeedPoint as null, 0 and -5, a negative balance, and a null VoucherMoney giving a null total while the count is still 3. A marked rule should give 0 exchanges. Finally, IsChanged should read false on a new rule both before and after all three calls, to hold the promise that they only read.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A class representing the underlying entity.
+    /// It also works out what a number of points buys under the rule.
     /// </summary>
     [Serializable]
     public class TMPointExchangeRule : BaseViewModel
@@ -38,7 +39,8 @@
         #region 构造方法
         /// <summary>
         /// All fields start null, so NeedPoint and VoucherMoney read as absent, not zero, until
-        /// they are assigned.
+        /// they are assigned. Until then no number of points covers an exchange, and the money
+        /// total is null.
         /// </summary>
         public TMPointExchangeRule()
         {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets the value for 代金券价格
+        /// Null means there is no money figure, and GetExchangeMoney then returns null.
         /// </summary>
         public decimal? VoucherMoney
         {
@@ -101,7 +104,8 @@
             set
             {
                 // NeedPoint is not range-checked. Zero or negative point costs are stored as
-                // given.
+                // given, and GetExchangeCount treats them like a missing cost: nothing can be
+                // exchanged.
                 _isChanged |= _need_point != value; _need_point = value;
                 RaisePropertyChanged("NeedPoint");
             }
@@ -200,6 +204,52 @@
         }
 
         #endregion
+
+        #region 积分兑换计算
+        /// <summary>
+        /// Gets how many exchanges the given points cover under this rule.
+        /// A rule without a positive NeedPoint, or one marked for deletion, covers none.
+        /// </summary>
+        public int GetExchangeCount(int points)
+        {
+            if (_isDeleted || points <= 0)
+            {
+                return 0;
+            }
+
+            if (!_need_point.HasValue || _need_point.Value <= 0)
+            {
+                return 0;
+            }
+
+            return points / _need_point.Value;
+        }
+
+        /// <summary>
+        /// Gets the points left after as many exchanges as the given points cover.
+        /// The points come back unchanged when they cover none.
+        /// </summary>
+        public int GetPointsLeft(int points)
+        {
+            // The product never exceeds points, so it cannot overflow.
+            return points - GetExchangeCount(points) * _need_point.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the total voucher money for as many exchanges as the given points cover,
+        /// or null when the rule has no VoucherMoney.
+        /// </summary>
+        public decimal? GetExchangeMoney(int points)
+        {
+            if (!_voucher_money.HasValue)
+            {
+                return null;
+            }
+
+            return _voucher_money.Value * GetExchangeCount(points);
+        }
+        #endregion
+
         #region Additional Declarations
         /// <summary>
         /// Gets if the object has changed.
@@ -242,7 +292,8 @@
         public void MarkAsDeleted()
         {
             // Setting IsChanged along with IsDeleted lets a save loop filtering on IsChanged also
-            // catch deletions. The marks are one-way.
+            // catch deletions. The marks are one-way. From here on GetExchangeCount returns 0, so
+            // a rule about to go no longer offers any exchange.
             _isDeleted = true;
             _isChanged = true;
         }
